The test setup that makes our custom role provider the default repeats the same reflection steps for each private field of Roles, and spells the provider's name separately where the two spellings must agree. State each once, so the setup is easier to read and cannot drift apart, with the test behaving as before.

The setup makes a role provider the active one by writing two non-public static fields of Roles, config and providersCollection. Each write is a long line that looks the field up with the same binding flags and then calls SetValue with a null target. Only the field name and the value differ, yet they sit at opposite ends of the line. The string "CustomRoleProvider" is also typed twice, once when the provider is initialized and once as DefaultProvider of the RoleManagerSection. Those two have to match, because a provider collection finds its entries by name, but nothing in the code says so.

I move the lookup and write into a small private static helper, SetRolesField, which takes the field name and the value, and I put the name in a local constant used for both Initialize and DefaultProvider. I keep the constant local because only this setup needs it. Reading provider.Name for DefaultProvider is another way to tie the two together, but that relies on how the provider class treats the name it is given, which I would have to check. The constant passes exactly the strings that are passed today. The full type name handed to GetType stays a literal, since it identifies a class and not a registration.

With the field name "config", the present line finds the static non-public field and stores a section with Enabled true and DefaultProvider "CustomRoleProvider"; the helper does the same lookup and stores an equal section. With "providersCollection", both forms store a new collection holding the one provider. If one of the two name literals is mistyped today, say "CustomRoleProvidr" as DefaultProvider, it compiles and the default lookup probably misses the provider. With one constant, both uses carry the same text.

A field name that Roles does not have makes GetField return null, so SetValue fails with a null reference, both now and through the helper. I leave that as it is. The config write still comes before the providersCollection write, and both still precede RolesR.CheckRolesExist, which probably depends on them. No new test is needed: the setup runs before the existing fact, so a mistake in it should surface there.

@@ -49,12 +49,22 @@
             // with no settings. Setting Roles' private config and providersCollection fields makes
             // it the enabled default provider without any web.config.
             var provider = (System.Configuration.Provider.ProviderBase)Activator.CreateInstance(typeof(SQLUserManager).Assembly.GetType("Requestor.Application.Security.CustomRoleProvider"));
-            provider.Initialize("CustomRoleProvider", new NameValueCollection());
-            typeof(Roles).GetField("config", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new RoleManagerSection { Enabled = true, DefaultProvider = "CustomRoleProvider" });
-            typeof(Roles).GetField("providersCollection", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new RoleProviderCollection { provider });
+            // The name the provider is registered under must be the one the section names as default.
+            const string providerName = "CustomRoleProvider";
+            provider.Initialize(providerName, new NameValueCollection());
+            SetRolesField("config", new RoleManagerSection { Enabled = true, DefaultProvider = providerName });
+            SetRolesField("providersCollection", new RoleProviderCollection { provider });
             RolesR.CheckRolesExist();
             // Drops the context used during role setup, so each test starts with a new one.
             DbContextManager.RemoveCurrentThreadDbContext();
+        }
+
+        // Roles has no public way to replace these values, so its private static fields are
+        // written by reflection.
+        private static void SetRolesField(string name, object value)
+        {
+            var field = typeof(Roles).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            field.SetValue(null, value);
         }
 
         [Fact]
